When some of the web model tests fail, the output does not say what went wrong. The ordering checks report only true or false. Map corners and temperature sums come back as unnamed numbers, soil heights without their layer. A station row missing today's precipitation ends in an exception instead of a failed check. In the tank test the first wrong figure hides the rest.

Make these failures readable: name each wrong value with what was expected and what came back, and report related values together. Every value checked today must still be checked, with the same expectations.

These tests check worked values, and the values themselves are fine. What is weak is what they say when they fail. A conversion or bounds test is usually read from a build log, by someone who does not have the debugger open, so the failure text has to carry the diagnosis. In several places here it does not.

The clearest case is the ordering check under en-US. It asserts that `comparer.Compare("Zebra", "Ярослав") < 0`, and the comparison is reduced to a boolean before the assertion sees it. If it fails, xUnit can only report that it expected true and got false. Whether the comparer returned 0, meaning it treats the two as equal, or a positive number, meaning it reversed them, is lost, and those two point at different mistakes.

The temperature test loses names instead. `EffectiveSumSinceSeeding`, `GrowingDegreeDays` and `Since` are packed into an array and compared with 180, 180 and 1800. The first two expected values are equal, so a failure has to be traced back by position to the property it came from. The threshold is asserted separately before them, so if it is wrong too, nothing is learned about the sums in that run, although the interesting question is precisely whether the offset has leaked from one into the other.

The map checks have the same weakness with four coordinates in a tuple. Suppose the shared station at 40/10 were wrongly counted among the owned ones. Today the failure shows two tuples, (45, 19, 46, 20) and (40, 10, 46, 20), and the reader has to know that the order is south, west, north, east. With named values the message is "Bounds around own stations: 2 of 4 wrong (south: expected 45, got 40; west: expected 19, got 10)". The two wrong corners, and the fact that they match the shared station, can be read straight off.

The precipitation test is awkward in another way. It reads `byPlace.PrecipitationToday.Value` directly, while the last assertion of the same test establishes that `PrecipitationToday` can be null. If picking by place or by port stopped finding an entry, the test would die with an exception on the `.Value` access. It would still be red, but it would look like a broken test and not like a row without a value. I want a missing value to be an ordinary, reported mismatch.

The tank test runs five separate assertions, and the first one that fails ends it. If the volume were truncated instead of rounded, the full tank would give 46 instead of 47 and the half full one 15 instead of 16. Today only the 47 against 46 appears. Seen together, the two misses suggest rounding at once, especially as the centimetre height, the missing descriptor and the cone still agree. The new message reads "Hydrostatic level: 2 of 5 wrong (full tank in m3: expected 47, got 46; half full tank in m3: expected 16, got 15)".

All of these but the ordering check need the same thing: a group of decimals, each with a name, an expected and an actual value, compared together. So I add one private helper, `AssertValues`, which takes a subject and such triples, collects the ones that differ and passes a message to `Assert.True`. The ordering check gets its own small helper, `AssertSortsBefore`, because its subject is a relation between two strings and not an expected number.

I considered writing to the test output instead, through xUnit's output helper. That would print values on passing runs as well, leave the failure message as poor as before, and need a constructor on a class that otherwise builds everything inside each test. The type also lives in different namespaces in different major versions of xUnit. `Assert.True` with a message is already the library in use here and puts the text exactly where the failure is read. For the same reason I avoid a grouping assertion from the library, whose availability depends on the version.

The actual value is a nullable decimal in the helper. That lets a plain decimal pass through unchanged, and lets the precipitation test hand over null when the row has nothing, which prints as "no value". A small local function does that translation, so the null check sits in one place. Because null never equals 4.8, a missing value is still a failure. The comparison is plain decimal equality, so 50 and 50.0 count as the same, as they do with `Assert.Equal`.

Numbers in the messages are formatted with the invariant culture. That matters most in the soil layer test, whose input deliberately mixes "10,5cm" and "20.5cm". On a machine with a comma culture, a message saying "expected 10,5" next to a comma-parsing bug would invite the wrong conclusion. With the invariant culture the message looks the same on every machine.

The soil layer test needs one extra step. Comparing two sequences today also checks that there are exactly two layers, and naming them individually by index would lose that. So the count is asserted first, with a message that lists every layer found with its key and height, and only then are the two heights compared under their keys. If the comma were misread and the first layer came out as 105, the report would carry the layer's key with expected 10.5, got 105, and would show whatever that does to the second height.

Grouping has one cost. All the values of a group are computed before any is compared, so if the cone call in the tank test threw, the exception would surface before a wrong full tank was reported. I accept that: the exception is the more urgent finding, and its stack trace names the line. `Single()` in the temperature test still throws if a series has no entry or several, which keeps that check as strict as it is.

In the ordering helper I also include the result of comparing the two strings the other way round. A comparer that returns a positive number in both directions is inconsistent, while 1 one way and -1 the other is simply the opposite order. For "abc" and "abcd" treated as equal, the message says that Compare gave 0, and 0 the other way round. The reverse result is only reported and not asserted, so the test demands no more of the comparer than it does now.

The panning test keeps two separate groups, one for the original corners and one for the new centre, since they answer different questions: whether `Pan` altered its source, and whether it moved the result. What has to hold across all of this is that each expected number survives: 50, 180, 180 and 1800, the eight corners of the two bounds, the five tank figures, the two layer heights and both 4.8 readings. The helpers are worth a quick check by altering one expected number locally and reading the message, but they are small enough that I see no need for tests of their own.

@@ -21,6 +21,36 @@
     static List<SensorMeasureModel> Measures(MeasureType type, params decimal[] values) =>
         values.Select(v => new SensorMeasureModel { MeasureType = type, Value = v }).ToList();
 
+    /// <summary>
+    /// Compares a group of named values together, so that a failure lists every wrong one by name
+    /// with what was expected and what came back. A missing value counts as wrong.
+    /// </summary>
+    static void AssertValues(string subject, params (string Name, decimal Expected, decimal? Actual)[] values)
+    {
+        // The invariant culture keeps the message the same on every machine.
+        static string Text(decimal? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "no value";
+
+        var wrong = values
+            .Where(v => v.Actual != v.Expected)
+            .Select(v => $"{v.Name}: expected {Text(v.Expected)}, got {Text(v.Actual)}")
+            .ToList();
+        var details = string.Join("; ", wrong);
+
+        Assert.True(wrong.Count == 0, $"{subject}: {wrong.Count} of {values.Length} wrong ({details})");
+    }
+
+    /// <summary>
+    /// Checks that the first text sorts before the second. A failure shows both texts and what the
+    /// comparer gave in each direction, which tells a tie from a reversed order.
+    /// </summary>
+    static void AssertSortsBefore(InvariantAfterNativeComparer comparer, string first, string second)
+    {
+        var result = comparer.Compare(first, second);
+        var reverse = comparer.Compare(second, first);
+
+        Assert.True(result < 0, $"'{first}' should sort before '{second}', but Compare gave {result}, and {reverse} the other way round");
+    }
+
     [Fact]
     public void WindSpeedIsConvertedFromMetresPerSecondToKilometresPerHour()
     {
@@ -65,10 +95,13 @@
         // object.
         new ConvertDataService(new MeasureUnitSettingsModel { TemperatureUnit = TemperatureUnit.Fahrenheit }).ConvertFieldStatistics(new AgroStatistics { Temperature = temperature });
 
-        Assert.Equal(50m, temperature.TemperatureThreshold); // a temperature gets the offset, sums only the 1.8 scale
-        // Sums are only multiplied: 100 × 1.8 = 180 and 1000 × 1.8 = 1800, while the threshold 10
-        // °C became 10 × 1.8 + 32 = 50.
-        Assert.Equal(new[] { 180m, 180m, 1800m }, new[] { temperature.EffectiveSumSinceSeeding, temperature.GrowingDegreeDays.Single().Value, temperature.Since.Single().Value });
+        // The threshold is a temperature and gets the offset: 10 °C became 10 × 1.8 + 32 = 50. Sums
+        // are only multiplied: 100 × 1.8 = 180 and 1000 × 1.8 = 1800.
+        AssertValues("Temperature summary in Fahrenheit",
+            (nameof(TemperatureSummary.TemperatureThreshold), 50m, temperature.TemperatureThreshold),
+            (nameof(TemperatureSummary.EffectiveSumSinceSeeding), 180m, temperature.EffectiveSumSinceSeeding),
+            (nameof(TemperatureSummary.GrowingDegreeDays), 180m, temperature.GrowingDegreeDays.Single().Value),
+            (nameof(TemperatureSummary.Since), 1800m, temperature.Since.Single().Value));
     }
 
     [Fact]
@@ -78,7 +111,15 @@
 
         // The first layer is 10.5 deep, read with a comma as the decimal point. The second ends at
         // 20.5, so its own height is 20.5 − 10.5 = 10.
-        Assert.Equal(new[] { 10.5m, 10m }, calibration.SoilAreas.OrderBy(x => x.Key).Select(x => x.Value.Height));
+        var layers = calibration.SoilAreas.OrderBy(x => x.Key).ToList();
+        var found = string.Join("; ", layers.Select(x => FormattableString.Invariant($"{x.Key}: {x.Value.Height}")));
+
+        // The count comes first, so that a missing or extra layer is reported with all the layers
+        // found.
+        Assert.True(layers.Count == 2, $"Expected 2 soil layers, got {layers.Count} ({found})");
+        AssertValues("Soil layer heights",
+            ($"layer {layers[0].Key}", 10.5m, layers[0].Value.Height),
+            ($"layer {layers[1].Key}", 10m, layers[1].Value.Height));
     }
 
     [Fact]
@@ -108,8 +149,8 @@
 
         Assert.True(comparer.UsesLatinScript);
         // Under en-US, Latin sorts before Cyrillic, and a prefix sorts before the longer string.
-        Assert.True(comparer.Compare("Zebra", "Ярослав") < 0);
-        Assert.True(comparer.Compare("abc", "abcd") < 0);
+        AssertSortsBefore(comparer, "Zebra", "Ярослав");
+        AssertSortsBefore(comparer, "abc", "abcd");
     }
 
     [Fact]
@@ -127,8 +168,14 @@
         var byPort = new DeviceListModel(Station(new SensorMeasureModel { Value = 4.8m, Port = 1 }, new SensorMeasureModel { Value = 0.2m, Port = 0 }));
         var none = new DeviceListModel(Station(new SensorMeasureModel { Value = 0.2m }));
 
-        Assert.Equal(4.8m, byPlace.PrecipitationToday.Value);
-        Assert.Equal(4.8m, byPort.PrecipitationToday.Value);
+        // A row without precipitation is reported as having no value, instead of ending the test
+        // with an exception.
+        static decimal? Today(DeviceListModel row) =>
+            row.PrecipitationToday == null ? (decimal?)null : row.PrecipitationToday.Value;
+
+        AssertValues("Precipitation today",
+            ("by place, second entry", 4.8m, Today(byPlace)),
+            ("by port, entry on port 1", 4.8m, Today(byPort)));
         // With a single entry that has no port there is no second entry, so there is no value.
         Assert.Null(none.PrecipitationToday);
     }
@@ -138,15 +185,20 @@
     {
         var tank = new DeviceCalibration.HydrostaticLevelDescriptor { TopArea = 40m, BottomArea = 10m, Height = 2m };
 
-        // A height of 0.42 m shown in centimetres is 42.
-        Assert.Equal(42m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.HeightCentimetre, 0.42m));
-        // full: 2/3 * (40 + 10 + 20) = 46.7; half full, the fill line's area is 22.5: 1/3 * (22.5 + 10 + 15) = 15.8 (whole m3 shown)
-        Assert.Equal(47m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.VolumeMetreCubic, 2m, tank));
-        Assert.Equal(16m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.VolumeMetreCubic, 1m, tank));
-        // Without a tank descriptor, the value is returned unchanged.
-        Assert.Equal(2m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.VolumeMetreCubic, 2m));
-        // a cone (no bottom) half full: the fill line's area is 36 / 4 = 9, so 1/3 * 9 = 3
-        Assert.Equal(3m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.VolumeMetreCubic, 1m, new DeviceCalibration.HydrostaticLevelDescriptor { TopArea = 36m, BottomArea = 0m, Height = 2m }));
+        var cone = new DeviceCalibration.HydrostaticLevelDescriptor { TopArea = 36m, BottomArea = 0m, Height = 2m };
+
+        // The values are compared together, because which of them are wrong tells a rounding
+        // mistake from a wrong volume formula.
+        AssertValues("Hydrostatic level",
+            // A height of 0.42 m shown in centimetres is 42.
+            ("height in cm", 42m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.HeightCentimetre, 0.42m)),
+            // full: 2/3 * (40 + 10 + 20) = 46.7; half full, the fill line's area is 22.5: 1/3 * (22.5 + 10 + 15) = 15.8 (whole m3 shown)
+            ("full tank in m3", 47m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.VolumeMetreCubic, 2m, tank)),
+            ("half full tank in m3", 16m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.VolumeMetreCubic, 1m, tank)),
+            // Without a tank descriptor, the value is returned unchanged.
+            ("no tank descriptor", 2m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.VolumeMetreCubic, 2m)),
+            // a cone (no bottom) half full: the fill line's area is 36 / 4 = 9, so 1/3 * 9 = 3
+            ("half full cone in m3", 3m, ConvertDataService.GetConvertedHydrostaticLevelValue(HydrostaticLevelUnit.VolumeMetreCubic, 1m, cone)));
     }
 
     [Fact]
@@ -165,9 +217,17 @@
         var own = new[] { At(45m, 19m, true), shared, At(46m, 20m, true), unplaced }.GetOwnOrDefaultBounds();
         var all = new[] { At(45m, 19m, false), shared }.GetOwnOrDefaultBounds();
 
-        Assert.Equal((45m, 19m, 46m, 20m), (own.SouthWest.Latitude, own.SouthWest.Longitude, own.NorthEast.Latitude, own.NorthEast.Longitude));
+        AssertValues("Bounds around own stations",
+            ("south", 45m, own.SouthWest.Latitude),
+            ("west", 19m, own.SouthWest.Longitude),
+            ("north", 46m, own.NorthEast.Latitude),
+            ("east", 20m, own.NorthEast.Longitude));
         // With no owned station, every placed station counts, and the bounds span 40/10 to 45/19.
-        Assert.Equal((40m, 10m, 45m, 19m), (all.SouthWest.Latitude, all.SouthWest.Longitude, all.NorthEast.Latitude, all.NorthEast.Longitude));
+        AssertValues("Bounds around all stations",
+            ("south", 40m, all.SouthWest.Latitude),
+            ("west", 10m, all.SouthWest.Longitude),
+            ("north", 45m, all.NorthEast.Latitude),
+            ("east", 19m, all.NorthEast.Longitude));
     }
 
     [Fact]
@@ -178,9 +238,15 @@
         var panned = bounds.Pan(1m, 2m);
 
         // Pan returns new bounds, and the original corners stay unchanged.
-        Assert.Equal((30m, -10m, 60m, 60m), (bounds.SouthWest.Latitude, bounds.SouthWest.Longitude, bounds.NorthEast.Latitude, bounds.NorthEast.Longitude));
+        AssertValues("Original bounds after Pan",
+            ("south", 30m, bounds.SouthWest.Latitude),
+            ("west", -10m, bounds.SouthWest.Longitude),
+            ("north", 60m, bounds.NorthEast.Latitude),
+            ("east", 60m, bounds.NorthEast.Longitude));
         // The centre (45, 25) moves by the given amounts to (46, 27).
-        Assert.Equal((46m, 27m), (panned.Center.Latitude, panned.Center.Longitude));
+        AssertValues("Centre of the panned bounds",
+            ("latitude", 46m, panned.Center.Latitude),
+            ("longitude", 27m, panned.Center.Longitude));
     }
 
     [Fact]
